Code that changes several chart settings in a row makes the chart act on every repaint request separately, so size notifications, grid repaints and command-state updates repeat for states nobody needs to see. Let host code bracket such changes with public `HoldRepaint()` and `ReleaseRepaint()` calls. Requests made in between should be combined and carried out when the outermost hold ends, with none of the requested work lost. Holds may nest, and an unmatched release does nothing. Direct drawing of single points may stay immediate. Without a hold, everything must behave as it does today.

`RequestRepaint` carries out each request the moment it arrives. It merges the flags, leaves if the Option12 bit is set, and otherwise goes straight on to the work. Nothing remembers that another request is likely to follow. A host that changes five settings therefore pays for five rounds, and four of them describe a state that is already out of date.

Windows softens part of this, because invalidating a window twice before it paints still gives one paint. That does not help with work done directly. Size-change notifications go out per call when Calculate is set, `UpdateCommandStates` runs for every request with a command-state bit, and `InvalidatePoint` calls `dataGrid.Repaint()` each time. Those repetitions are what I want to fold together.

The Option12 bit looks like a ready-made switch, but it is the wrong tool. When it is set, `RequestRepaint` returns, and `IContainerX.Invalidate` does the same without recording anything as pending. It throws requests away, so whoever clears it has to know what to refresh. A hold must remember what was asked. I leave Option12 with its present meaning and build the hold beside it.

The order inside `RequestRepaint` matters. `MergeRepaintFlags` takes the flags by reference and probably also notes pending work for the next layout or paint; that should still be confirmed. I keep it running immediately for every request, held or not, so a paint that happens during a hold finds the same bookkeeping as today. Only what follows the Option12 test is deferred. The flags I store are the merged ones.

This is also why the release cannot simply call `RequestRepaint` again with the stored flags. That would merge them a second time, and I have no reason to trust the merge to be harmless when repeated. So the work moves into a private `DispatchRepaint`, which starts at the `invalidate` local and is otherwise unchanged. `RequestRepaint` calls it directly when nothing is held, and the release calls it with what has accumulated.

The tempting shortcut is one field that ORs everything together, and it would be wrong. The comment at the top of the dispatch says that with Calculate set only size-change notifications go out, and that ordinary repaint work is in the else branch. Suppose a hold sees Calculate | Legend and then RepaintControl. Today the first notifies and the second takes the ordinary branch. A single combined value contains Calculate, so the RepaintControl request would silently vanish.

I therefore keep two sets, `heldCalculate` and `heldRepaint`, and each request goes into one according to its own Calculate bit. With the example above, the release dispatches Calculate | Legend first and RepaintControl second, so both happen. Notifying before repainting seems the sensible order, since bars that react to a size change are then repainted afterwards. The price is at most two dispatches per release, so a command-state bit present in both sets updates the states twice, however many requests were made.

`IContainerX.Invalidate` bypasses `RequestRepaint` and needs its own handling. An empty rectangle there means the whole surface, which makes a plain union unsafe. `Rectangle.Union` of an empty rectangle and (100, 50, 30, 10) gives (0, 0, 130, 60), which is neither the whole surface nor the requested part. `HoldSurfaceArea` therefore takes the first rectangle as it is and lets an empty one, earlier or later, win over any other.

For two ordinary rectangles, (10, 10, 20, 20) and (100, 50, 30, 10), the present lines invalidate each on the surface at once. Under a hold they become (10, 10, 120, 50), invalidated once at the release. That covers some pixels nobody asked for, which costs a little drawing but never leaves a stale area. A `Region` would be exact, but it has to be disposed and is not worth it here. The Invalidate bit in `m_pendingUpdates` is still set on each call, and set again when the release passes the area through the same method.

`InvalidatePoint` does two things, and I treat them differently. `PaintGalleryElements` gets a point, a series and the selected and highlight states, none of which fits in a set of flags, so I leave that drawing immediate. The grid repaint can be expressed with `RepaintFlags.DataGrid`, so during a hold it goes into `heldRepaint` after the same visibility test. Ten points changed under a hold then lead to one grid repaint at the end instead of ten.

The release has to be careful about state. It copies the stored values to locals and clears the fields before doing any work, because a bar that receives a notification may well request another repaint. By then the count is zero, so such a request runs at once instead of being written into fields that are about to be reset. If something throws during the dispatch, the hold is already over and the chart is not left frozen.

Holds nest with a counter, so a helper can hold for itself while its caller holds as well, and only the outermost release acts. A release without a hold returns quietly; throwing would be stricter, but a spare release loses nothing. If Option12 is set when the last hold ends, the accumulated work is dropped, exactly as a request arriving at that moment would be. That includes a held grid repaint, although an unheld one makes no such test.

Existing callers need no change. `RequestRepaint` keeps its signature, and code such as `PersonalizeAttributes`, which passes `RepaintFlags.Update`, gets today's path whenever the count is zero. `LayoutClient` also goes through `RequestRepaint`, so its calls are still merged immediately while their dispatch can wait; its summary names the branch in the wrong method once the work moves, so I correct that. The overview comment at the top needs the same attention.

Tests should pin down the mixed case first: a Calculate request and an ordinary one under one hold must both take effect at the release, and neither before it. Next come a nested hold where the inner release does nothing, a spare release, and the surface area for two rectangles and for a rectangle combined with an empty one in both orders. A last check makes a request after the final release and expects it to be carried out immediately, which shows that the counter is really back at zero.

@@ -2,7 +2,8 @@
  * Routes repaint, layout and invalidation requests from the chart's adornments, frame and drawing
  * surface into one flag-driven dispatcher, RequestRepaint. The chart creates a ChartSurface child
  * in Initialize that does the actual drawing, and many members here forward to that surface rather
- * than to the chart control. RequestRepaint either sends size-change notifications to the legend
+ * than to the chart control. Requests made between HoldRepaint and ReleaseRepaint are combined and
+ * carried out at the release. Carrying one out either sends size-change notifications to the legend
  * and data grid when Calculate is set, or repaints the surface, bars and control, and then handles
  * the layout and command-state bits. The class also sets double buffering from style flags and the
  * frame border, hands out shared PointAttributes per gallery, locks and releases highlighting, and
@@ -65,10 +66,30 @@
 			MergeRepaintFlags(ref flags);
 
 			// The Option12 bit in internalFlags suppresses all repaint work. It is checked after
-			// the merge.
+			// the merge and before the hold, so a suppressed request is dropped, not held.
 			if ((internalFlags & ImageFlags.Option12) != 0)
 				return;
 
+			if (repaintHolds > 0)
+			{
+				// The two kinds are kept apart because Calculate would hide the ordinary repaint
+				// work of every other request it was combined with.
+				if ((flags & RepaintFlags.Calculate) != 0)
+					heldCalculate |= flags;
+				else
+					heldRepaint |= flags;
+
+				return;
+			}
+
+			DispatchRepaint(flags);
+		}
+
+		/// <summary>
+		/// Carries out a request whose flags have already been through MergeRepaintFlags.
+		/// </summary>
+		private void DispatchRepaint(RepaintFlags flags)
+		{
 			bool invalidate = (flags & RepaintFlags.Invalidate) != 0;
 
 			// With Calculate set, only size-change notifications go out. The else branch does the
@@ -138,6 +159,80 @@
 				UpdateCommandStates(flags);
 		}
 
+		// Number of HoldRepaint calls not yet matched by ReleaseRepaint.
+		private int repaintHolds;
+		// Merged flags of the held requests, with and without Calculate.
+		private RepaintFlags heldCalculate;
+		private RepaintFlags heldRepaint;
+		// Surface area to invalidate at the release. Empty stands for the whole surface, so
+		// surfaceHeld tells whether there is an area at all.
+		private bool surfaceHeld;
+		private System.Drawing.Rectangle heldArea;
+
+		/// <summary>
+		/// Combines repaint requests until the matching ReleaseRepaint. Calls can be nested. Single
+		/// points and scrolling are still drawn at once.
+		/// </summary>
+		public void HoldRepaint()
+		{
+			repaintHolds++;
+		}
+
+		/// <summary>
+		/// Adds to the held surface area. An empty rectangle means the whole surface and wins over
+		/// any other.
+		/// </summary>
+		private void HoldSurfaceArea(System.Drawing.Rectangle rect)
+		{
+			if (!surfaceHeld)
+				heldArea = rect;
+			else if (rect.IsEmpty || heldArea.IsEmpty)
+				heldArea = System.Drawing.Rectangle.Empty;
+			else
+				heldArea = System.Drawing.Rectangle.Union(heldArea, rect);
+
+			surfaceHeld = true;
+		}
+
+		/// <summary>
+		/// Ends one HoldRepaint. The outermost release carries out the combined requests. Without a
+		/// hold it does nothing.
+		/// </summary>
+		public void ReleaseRepaint()
+		{
+			if (repaintHolds == 0)
+				return;
+
+			repaintHolds--;
+
+			if (repaintHolds > 0)
+				return;
+
+			RepaintFlags calculate = heldCalculate;
+			RepaintFlags repaint = heldRepaint;
+			bool invalidateSurface = surfaceHeld;
+			System.Drawing.Rectangle area = heldArea;
+
+			// Cleared before any work, since the work itself can request another repaint.
+			heldCalculate = (RepaintFlags)0;
+			heldRepaint = (RepaintFlags)0;
+			surfaceHeld = false;
+			heldArea = System.Drawing.Rectangle.Empty;
+
+			if ((internalFlags & ImageFlags.Option12) != 0)
+				return;
+
+			if (invalidateSurface)
+				((IContainerX)this).Invalidate(area);
+
+			// Size changes go first, so the bars are repainted after they were notified.
+			if (calculate != 0)
+				DispatchRepaint(calculate);
+
+			if (repaint != 0)
+				DispatchRepaint(repaint);
+		}
+
 		/// <summary>
 		/// Expects frame to be set, since frame.Border is read without a check. With the
 		/// DoubleBuffer style on and no border, the control double buffers. With a border, bit 16
@@ -253,13 +348,15 @@
 			if ((internalFlags & ImageFlags.Option12) != 0)
 				return;
 
-			if (rect.IsEmpty)
+			if (repaintHolds > 0)
+				HoldSurfaceArea(rect);
+			else if (rect.IsEmpty)
 				dataSource.Invalidate();
 			else
 				dataSource.Invalidate(rect);
 
-			// Invalidate is recorded as pending even though the surface was invalidated directly. An
-			// empty rectangle invalidates the whole surface.
+			// Invalidate is recorded as pending even though the surface was invalidated directly or
+			// its area was held. An empty rectangle stands for the whole surface.
 			scaleInfo.m_pendingUpdates |= RepaintFlags.Invalidate;
 		}
 
@@ -271,7 +368,13 @@
 		{
 			dataSource.PaintGalleryElements(point, galleryProp, selected, highlight, series);
 
-			if (GalleryCommandHelper.IsBarVisible((IDockableBar)dataGrid))
+			if (!GalleryCommandHelper.IsBarVisible((IDockableBar)dataGrid))
+				return;
+
+			// The element above is drawn at once, but the grid needs only one repaint per hold.
+			if (repaintHolds > 0)
+				heldRepaint |= RepaintFlags.DataGrid;
+			else
 				dataGrid.Repaint();
 		}
 
@@ -552,7 +655,8 @@
 
 		/// <summary>
 		/// Each state passes Calculate, so unless MergeRepaintFlags changes that, the request takes
-		/// the size-notification branch of RequestRepaint. Only the Layout state moves the surface
+		/// the size-notification branch of DispatchRepaint, at once or when a repaint hold ends.
+		/// Only the Layout state moves the surface
 		/// to the rectangle the frame assigned.
 		/// </summary>
 		void IFrameClient.LayoutClient(BarLayoutEventArgs args, LayoutClientState state)
